Building a lighting input command takes several steps today. A caller creates an empty object and then fills in the operation, level and step increment one at a time, whether it starts from the class or from its ASN.1 type object. If one assignment is forgotten, nothing points it out, and the command carries whatever that field held before.

Let callers supply all three values together, when creating a command either way and when refilling an existing one. Plain creation and field-by-field assignment must keep working exactly as they do now, and so must the field layout.

The class describes one command made of three parts: an operation, a level and a step increment. Those parts only mean something together, yet the only ways to make an instance give back an unfilled one. The protected constructor takes just a TypeASN1, and NewObjectASN1 returns new BACnet_BA_Lighting_Input_CommandType(this) with no values attached. Everything after that is a separate assignment through SetIndexValue, once per field.

The cost is less the typing than the lack of any check that the set is complete. SetIndexValue changes the held field object in place, so a forgotten assignment leaves the earlier content where it was. On a fresh object that is whatever the field starts with; on a reused one it is the amount from the previous command. Neither case fails at the point of the mistake. If the three values are required arguments of one call, the compiler does the checking.

I put the work in one method, SetLightingCommand, and let both creation paths use it. It calls SetIndexValue with EnumChoice.Level, EnumChoice.StepIncrement and EnumChoice.Operation. That keeps the enum as the single source of the indexes and hands each value to the held object's SetValue, the same route a single-field assignment takes. Replacing field objects wholesale would be a different behaviour, and anyone holding a reference to a field would stop seeing updates.

The parameters are typed object, because that is what SetIndexValue takes. Typing them as BACnet_Enumerated and BACnet_Real would force a caller with plain numbers to wrap them first. Typing them as uint and float would shut out a caller that already holds field objects. The price is that an unsuitable value is found at run time, by SetValue, as it already is when one field is set. Which plain numeric types the real fields accept still has to be checked there; a float is the natural choice and probably fine.

Take operation 3, level 40f and step increment 5f. Today that is an empty construction followed by three assignments, at indexes 0, 1 and 2. With the new constructor it is new BACnet_BA_Lighting_Input_CommandType(3, 40f, 5f), and the same values reach the same three field objects. Now reuse that command for operation 4 with level 60f and forget the step: today index 2 quietly stays at 5. SetLightingCommand(4, 60f) does not compile, so the caller has to say what the step should be.

Order matters only when a value is refused. I set the two amounts first and the operation last, so if SetValue throws on a level or a step, the old operation is still in place and a new operation is never paired with amounts it was not given. This is not a full rollback: a refused step leaves the new level behind, and a refused operation leaves both new amounts. Undoing that would need a dependable way to snapshot field values, which I do not want to assume, so the method's comment states the limit instead.

The type object needs its own entry point, because code that works from AsnType never touches the public constructors. NewLightingCommand gets its instance from NewObjectASN1 rather than calling the constructor directly. A derived type that overrides NewObjectASN1 then yields its own class here too, and the instance carries the type object it was asked for, so the layout stays shared. The cast back to the command class holds for the override in this class; a derived type returning something unrelated would get an InvalidCastException, which is reasonable.

Compatibility looks straightforward. The new constructor has three parameters, so it cannot compete with the parameterless one or the one taking a TypeASN1, and the parameterless one stays for code that creates instances without arguments, probably including JSON deserialisation. SetLightingCommand is not virtual, so calling it from the constructor cannot run a derived override on a half-built object. No field, index or attribute changes, so whatever encodes the sequence should see the same structure.

One hazard remains: level and step increment are both amounts, so swapping them compiles. I keep the parameters in the order of the field indexes and name them plainly, which lets a careful caller use named arguments. A range check might catch some swaps, but nothing here states a range, and inventing one would reject values that single-field assignment accepts.

A test should build a command through the constructor and through AsnType.NewLightingCommand with three distinct values, and check that each lands in its own field. Distinct amounts such as 40 and 5 are what expose a swap. Another should refill an existing command, confirm that no old value survives and that the field objects are the same references as before. A last one should pass a level that SetValue refuses, if there is such a value, and confirm the operation is unchanged.

@@ -3,7 +3,8 @@
  * increment, with the two amounts held as reals. The nested TypeASN1 registers the three fields at
  * indexes 0 to 2, and EnumChoice names those indexes. Each property's getter casts the object at
  * its index to the field's class. Its setter passes the value to that object's SetValue through
- * SetIndexValue.
+ * SetIndexValue. The three values can also be given together: to the constructor, to
+ * SetLightingCommand on an existing object, or to NewLightingCommand on the TypeASN1.
  */
 namespace BACnetDataModel
 {
@@ -15,6 +16,11 @@
 
     using BACnetLogger;
 
+    /// <summary>
+    /// A lighting input command. The operation, level and step increment belong together, so prefer
+    /// the members that take all three when the whole command is known; the single properties remain
+    /// for changing one field.
+    /// </summary>
     public class BACnet_BA_Lighting_Input_CommandType: Sequence
     {
         public static readonly TypeASN1 AsnType = new TypeASN1("BA_Lighting_Input_CommandType");
@@ -35,6 +41,19 @@
         {
         }
 
+        /// <summary>
+        /// Creates a command with all three fields filled in.
+        /// </summary>
+        /// <param name="aOperation">Value for the Operation field.</param>
+        /// <param name="aLevel">Value for the Level field.</param>
+        /// <param name="aStepIncrement">Value for the StepIncrement field.</param>
+        public BACnet_BA_Lighting_Input_CommandType(
+                object aOperation, object aLevel, object aStepIncrement):
+                this(AsnType)
+        {
+            SetLightingCommand(aOperation, aLevel, aStepIncrement);
+        }
+
         protected BACnet_BA_Lighting_Input_CommandType(TypeASN1 aTypeASN1):
                 base(aTypeASN1)
         {
@@ -50,6 +69,22 @@
         {
             // Changes the held field in place rather than storing aValue as a new field object.
             InternalGetIndexValue((int)aIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Sets all three fields of this command. Each value is handled as SetIndexValue handles it
+        /// for that field. If a value is refused, the fields set before it keep their new values.
+        /// </summary>
+        /// <param name="aOperation">Value for the Operation field.</param>
+        /// <param name="aLevel">Value for the Level field.</param>
+        /// <param name="aStepIncrement">Value for the StepIncrement field.</param>
+        public void SetLightingCommand(object aOperation, object aLevel, object aStepIncrement)
+        {
+            // The operation goes last, so a refused amount never leaves a new operation paired
+            // with old amounts.
+            SetIndexValue(EnumChoice.Level, aLevel);
+            SetIndexValue(EnumChoice.StepIncrement, aStepIncrement);
+            SetIndexValue(EnumChoice.Operation, aOperation);
         }
 
         [BACnetLabel("Operation")]
@@ -150,6 +185,21 @@
             {
                 return new BACnet_BA_Lighting_Input_CommandType(this);
             }
+
+            /// <summary>
+            /// Creates a command of this type with all three fields filled in.
+            /// </summary>
+            /// <param name="aOperation">Value for the Operation field.</param>
+            /// <param name="aLevel">Value for the Level field.</param>
+            /// <param name="aStepIncrement">Value for the StepIncrement field.</param>
+            public BACnet_BA_Lighting_Input_CommandType NewLightingCommand(
+                    object aOperation, object aLevel, object aStepIncrement)
+            {
+                // Goes through NewObjectASN1 so that a derived type creates its own class here too.
+                var command = (BACnet_BA_Lighting_Input_CommandType)NewObjectASN1();
+                command.SetLightingCommand(aOperation, aLevel, aStepIncrement);
+                return command;
+            }
         }
     }
 }
